Waits in the online tests that depend on the app's own room client only work if the condition also plays a player loop frame. Each such wait does this by hand, so the condition mixes what is awaited with what drives the app, and forgetting the frame leaves the app standing still until the wait fails. Tests should be able to ask for a wait that moves the app on by itself, with a condition that states only the expected outcome. The friend-room waits here should use it, a case should cover it, and existing waits must behave as they do now.

The shared wait, Run, services the clients it is given, sleeps 5 ms per pass and finally asserts the condition. That is enough when every participant is a raw PhotonClient in the test's hands. It is not enough when one side is the app, whose client comes from PhotonManager and is not in the list. The comment in the friend-room test says as much: the host is not passed to Run, so each poll has to run a frame to advance the app's side.

The present answer is to put UnityEngine.PlayerLoop.Frame() inside the condition. Four waits here do it: the friend joining a room made from the battle menu, the app joining a raw host's room, and two in StartFriendBattle. The doubles raid and resume tests write the same thing into the conditions they pass to Run. A Func&lt;bool&gt; that looks like a question is then also the motor of the app, and nothing in Run's signature hints that it has to be.

The cost shows when somebody writes the obvious version. Take the condition guest.IsJoinedRoom && host.CurrentRoom.PlayerCount == 2 with only guest listed and no frame. The guest is serviced and gets into the room, but the app's host is probably never told, so its count stays at 1 and the final assertion fails with a bare false. The reader then looks for a room fault when the test simply forgot to move the app.

I want a second wait beside Run, named RunWithFrames, with the same parameters. It hands Run a condition that plays one frame and then returns the caller's answer. I prefer wrapping to a loop of its own, because the number of passes, the sleep and the closing assertion then stay defined in one place. It also keeps the order the four waits have today, frame first and check second, so they play exactly the frames they play now.

Playing a frame inside Run itself would be shorter, but it would change every wait that uses only raw clients, and those that already play a frame would play two per check. A flag on Run fits badly too, since its last parameter is a params array and the flag would have to come before the clients. With Run untouched, the callers in the other test classes compile and behave as before, and they can move over whenever someone is working there.

One detail has to be kept in mind: Run's closing Assert.True(done()) evaluates the condition again, so one more frame is played after the wait has been satisfied. That is already so for the conditions with a frame written in, and the wrapper inherits it. A condition therefore has to stay true once reached, which a player count of 2 and a task held by task ?? both do as these tests use them. I state the extra frame in the summary, so nobody waits for something that lasts a single frame.

The new case should pin the one thing that separates the two waits, and it needs no room for that. A coroutine on ResourceManager.Instance raises steps by one each time it resumes and ends at 3. Before waiting, steps is 0, whether or not the coroutine has run up to its first yield. With Run and no clients, nothing plays a frame, so steps would stay 0 and the assertion would fail. With RunWithFrames, steps goes 1, 2, 3 as the frames pass, the condition holds, and the assertion's extra frame leaves it at 3 because the coroutine is finished. The case resets the player loop before and after, since that loop is shared between tests.

The comments need to follow. The two that explain which side goes to Run should now say which client the frames move and which one is listed, and the overview at the top should mention the second wait. The conditions keep every check they make today: the join, the count of 2 and the non-null task are all still required, and the same raw client is listed in each wait.

@@ -3,7 +3,9 @@
  * server, checking that two clients in one process meet in a room, pass player state and battle
  * commands, and agree on a battle seed. Connect and Run are the shared helpers: Connect loads
  * master data, sets the player model and pumps a new client into the lobby, and Run polls the
- * listed clients' Service until a condition holds. LogIn, StartFriendBattle, NewBattle and GiveUp
+ * listed clients' Service until a condition holds. RunWithFrames is the same wait for tests in
+ * which the app itself takes part: it also plays a frame before each check of the condition.
+ * LogIn, StartFriendBattle, NewBattle and GiveUp
  * build a started friend battle through the app's view models and web API tasks, and GiveUp ends
  * it so the next test's login finds nothing to resume. The tests share static singletons such as
  * PlayerLoop, PhotonManager and MachikoroClient, so several reset the player loop when they
@@ -59,6 +61,36 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Run for a wait in which the app takes part: a frame of the player loop is played before each
+    /// check of the condition, the assertion's included, so the condition must stay true once it
+    /// holds. The frames move PhotonManager's client on; only the other devices' clients are listed.
+    /// </summary>
+    internal static void RunWithFrames(Func<bool> done, params PhotonClient[] clients)
+    {
+        Run(() => {
+            UnityEngine.PlayerLoop.Frame();
+            return done();
+        }, clients);
+    }
+
+    [Fact]
+    public void AWaitWithFramesMovesTheAppOnWithNoClientListed()
+    {
+        UnityEngine.PlayerLoop.Reset();
+        AppInitializer.Initialize();
+        int steps = 0;
+        System.Collections.IEnumerator Steps()
+        {
+            for (; steps < 3; steps++) yield return null;
+        }
+        ResourceManager.Instance.StartCoroutine(Steps());
+        Assert.Equal(0, steps);
+        // Only frames resume the coroutine, so the wait has to play them itself.
+        RunWithFrames(() => steps == 3);
+        UnityEngine.PlayerLoop.Reset();
+    }
+
     [Fact]
     public void TwoClientsMeetInAFriendRoomByPasscodeAndExchangeAPlayerStateCommand()
     {
@@ -127,9 +159,8 @@
         // The friend, on another device, enters the passcode.
         var guest = Connect("friend", 302);
         Assert.True(guest.JoinRoom(passcode, 0, make.QuestId, 2));
-        // The host client is not passed to Run, so each poll runs a frame to advance the app's
-        // side as well.
-        Run(() => { UnityEngine.PlayerLoop.Frame(); return guest.IsJoinedRoom && host.CurrentRoom.PlayerCount == 2; }, guest);
+        // The host is the app's own client: the frames move it on, and only the friend is listed.
+        RunWithFrames(() => guest.IsJoinedRoom && host.CurrentRoom.PlayerCount == 2, guest);
         Assert.Equal(host.CurrentRoom.Name, guest.CurrentRoom.Name);
 
         guest.Disconnect();
@@ -159,10 +190,10 @@
         Assert.Equal("roomholder", found.MasterName);
 
         ChatTests.RunTask(new WebApi.JoinFriendRoomTask(passcode, 0, found.RoomName));
-        // JoinFriendRoomTask joins with PhotonManager's client, so that client is the guest, and
-        // this time the raw host goes to Run.
+        // JoinFriendRoomTask joins with PhotonManager's client, so this time the frames move the
+        // guest on and the raw host is the one listed.
         var guest = PhotonManager.Instance.Client;
-        Run(() => { UnityEngine.PlayerLoop.Frame(); return guest.IsJoinedRoom && host.CurrentRoom.PlayerCount == 2; }, host);
+        RunWithFrames(() => guest.IsJoinedRoom && host.CurrentRoom.PlayerCount == 2, host);
         Assert.Equal(passcode, guest.RoomPasscode);
 
         guest.Disconnect();
@@ -190,7 +221,7 @@
         // The friend joins from another device: the battle waits until it is ready too.
         var guest = Connect("friend", 900000302);
         Assert.True(guest.JoinRoom(passcode, 0, friendQuestId, 2));
-        Run(() => { UnityEngine.PlayerLoop.Frame(); return guest.IsJoinedRoom && host.CurrentRoom.PlayerCount == 2; }, guest);
+        RunWithFrames(() => guest.IsJoinedRoom && host.CurrentRoom.PlayerCount == 2, guest);
         // Still null right after the friend joins; a task only comes once the guest's player
         // settings below are set.
         Assert.Null(room.ApiTaskStartFriendBattle(0, 0, items, null));
@@ -203,7 +234,7 @@
         WebApi.WebApiTask task = null;
         // The ?? keeps the first task returned, so ApiTaskStartFriendBattle is not called again
         // after it has given one.
-        Run(() => { UnityEngine.PlayerLoop.Frame(); return (task = task ?? room.ApiTaskStartFriendBattle(0, 0, items, null)) != null; }, guest);
+        RunWithFrames(() => (task = task ?? room.ApiTaskStartFriendBattle(0, 0, items, null)) != null, guest);
         Assert.Equal(WebApiErrorCode.OK, ChatTests.RunTask(task).Error);
         BattleSettings battleSettings = Machikoro.MachikoroClient.ViewModel.CurrentMultiBattle.battle_settings;
         // Seat 0 is the master and seat 1 is the friend, in this order.
